Saving a project writes straight into the existing project file. If serialization or writing fails partway (a full disk, an exception thrown while serializing an item), the previous project is already truncated and what remains is a partial document that can no longer be loaded. A failed save should leave the previously saved project intact and still report the error as it does today.

Save sets CreationDate, takes the shared serializer and opens a StreamWriter on the target filename. That constructor truncates an existing file the moment it opens. Serialize then streams the whole tree into it. Anything that goes wrong after the open, such as an IOException when the disk fills or an exception thrown while an item is being serialized, propagates out of the using block. By then the old content is gone, and the file holds either nothing or a cut-off XML document. Load on that file fails inside Deserialize, so one failed save costs the user the last good copy of the project. The doc comment even states that the file is overwritten, so the risk is built into the current design rather than being an edge case.

My approach is to serialize into a sibling file, filename plus ".tmp", and swap it over the target only after the writer has been closed successfully. If the target exists I use File.Replace, which swaps the files in one step on the same volume. If the target does not exist I use File.Move, because Replace needs an existing destination. Keeping the temp file in the same directory keeps both on one volume. I considered serializing into a MemoryStream first and then writing the bytes, but the final write would still truncate the target before writing, so a disk-full failure would still destroy the old file. File.WriteAllText has the same problem. A separate file followed by a replace is the only variant that never leaves the target half-written.

On failure, the temp file should not be left lying around. A catch deletes it and rethrows the original exception. The delete itself is wrapped so that an IOException or UnauthorizedAccessException during cleanup cannot hide the real error. File.Delete does not throw for a missing file, so a failure before the temp file exists is also fine. A stale temp file left by an earlier crash is simply overwritten, because StreamWriter truncates it. The swap goes into a small private static helper in the private methods region, next to CleanUpProjectItems. The public surface stays the same: Save still returns true on success, still lets exceptions propagate, and callers that save to this.Filename need no change. The sentence in the doc comment that says the file is overwritten becomes false, so I reword it to describe the replace-after-complete-write behaviour.

As an example, take an existing project.xml with a good project in it and a Save that fails while serializing. Today project.xml is empty or cut off afterwards and cannot be loaded. With the new code, project.xml keeps its previous bytes, project.xml.tmp is deleted, and the same exception reaches the caller. When the same Save succeeds, project.xml ends up with exactly the content it would have had before.

Tests should pin down four things. A successful save to a new path creates the file, and it loads back. A successful save over an existing file replaces its content. A save that throws during serialization leaves an existing file byte-for-byte unchanged and leaves no .tmp file behind. A leftover .tmp file from an earlier run does not prevent saving.

@@ -209,16 +209,37 @@
 
         /// <summary>
         /// CreationDate is written in the invariant culture, so the text is the same on any locale;
-        /// the file is overwritten, true is always returned, and I/O or serialization errors
-        /// propagate.
+        /// the project is first written to a temporary file next to the target, and an existing file
+        /// is replaced only once that write has completed, so a failed save leaves it untouched;
+        /// true is always returned, and I/O or serialization errors propagate.
         /// </summary>
         public bool Save(string filename)
         {
             this.CreationDate = DateTime.Now.ToString(CultureInfo.InvariantCulture);
             XmlSerializer serializer = Serializer;
-            using (TextWriter writer = new StreamWriter(filename))
-            {
-                serializer.Serialize(writer, this);
+            string tempFilename = filename + ".tmp";
+            try
+            {
+                using (TextWriter writer = new StreamWriter(tempFilename))
+                {
+                    serializer.Serialize(writer, this);
+                }
+                ReplaceFile(tempFilename, filename);
+            }
+            catch
+            {
+                // Drop the partial temporary file, but never hide the original error.
+                try
+                {
+                    File.Delete(tempFilename);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
             }
             return true;
         }
@@ -305,6 +326,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a completely written file in place of the destination; File.Replace needs an
+        /// existing destination, so a new destination is created by moving the file instead.
+        /// </summary>
+        private static void ReplaceFile(string sourceFilename, string destinationFilename)
+        {
+            if (File.Exists(destinationFilename))
+            {
+                File.Replace(sourceFilename, destinationFilename, null);
+            }
+            else
+            {
+                File.Move(sourceFilename, destinationFilename);
+            }
+        }
         #endregion
 
         /// <summary>
